Removing a status entry and checking whether one exists both have to decide which entry in the match's StatusInfoList belongs to a given scene and status. Today RemoveStatusInfoFromMatch and HasMatchStatusInfo each carry their own copy of that decision, including the checks for a missing scene, match or list. If one copy changes and the other does not, a status could be reported as present yet be impossible to remove. The matching rule should live in one place, with signatures, return values and the removal of only the first matching entry staying exactly as they are.

RemoveStatusInfoFromMatch and HasMatchStatusInfo answer almost the same question. Both refuse to go on when the scene, its ParentMatch or the StatusInfoList is null, both cast each entry to SceneStatusInfo and skip it when the cast gives null, and both accept an entry when info.Scene == scene and info.StatusInfo == status. The only real difference is what happens on a hit: one calls RemoveAt and returns true, the other just returns true.

That duplication matters because the two methods have to agree. SceneRecorder adds and removes IsCurrentMedia for its scene, and VideoDocumentPlayer asks whether IsRecording is set. If someone later adjusts how a pair is compared in only one of the two methods, a status could be found but never removed, or removed although the lookup denies it. Nothing is wrong with the results today; the weakness is that their agreement depends on two blocks being kept alike by hand.

The natural common result is a position. A boolean is enough for the lookup but not for the removal, which needs to know where the entry sits. So I turn the search in HasMatchStatusInfo into a private FindStatusInfoIndex that returns the index of the first match, or -1 when there is none. HasMatchStatusInfo then becomes a comparison with zero, and RemoveStatusInfoFromMatch returns false on a negative index and otherwise calls RemoveAt with it.

I considered having the removal call HasMatchStatusInfo first and then search for the entry, but that walks the list twice and still leaves the comparison in two places. Returning the matching SceneStatusInfo and passing it to Remove on the collection is closer, yet it makes the removal depend on how the collection compares items, whereas RemoveAt acts on exactly the entry that was found. The index keeps the removal step as it is now.

The null checks move along with the search. FindStatusInfoIndex returns -1 for a missing scene, match or list, which both public methods translate to false, as they do now. That is also why RemoveStatusInfoFromMatch can reach through scene.ParentMatch.StatusInfoList without checking again: a non-negative index can only come back after those three checks have passed. It does read the property once more after the search instead of holding the list in a local. That is equivalent as long as the property keeps handing back the same collection, which it probably does, since entries stored in a throwaway list would be useless. As before, there is no lock between finding the entry and removing it.

Take a list holding an entry of another type at 0, scene A with IsRecording at 1 and scene A with IsCurrentMedia at 2. Removing A with IsCurrentMedia now skips index 0 because the cast gives null, rejects index 1 on the status, calls RemoveAt(2) and returns true. With the shared search the index comes back as 2, and the same RemoveAt(2) and true follow. Asking for A with a status that no entry carries gives false today; afterwards the search yields -1, so both the lookup and the removal still answer false.

Duplicates deserve care, because the existing comment says that one removal leaves the lookup true when the same pair is stored twice. With A and IsRecording at both 0 and 1, the search returns 0, only that entry goes, and the next lookup finds the remaining one at 0. I keep that comment beside RemoveAt, where it still describes the behaviour. The remark about shifted indices loses its subject, since the removal no longer sits inside a loop. The header comment also needs a small correction: it says each helper returns false when something is missing, which holds only for the public ones once a private helper returns -1.

A test should pin down the agreement between the two methods: after a successful removal of a single entry the lookup gives false, and a second removal gives false as well. It should also cover the duplicate pair, a foreign entry ahead of the match to catch an index that is off by one, an entry for another scene with the same status, and a null scene, match and list for both methods.

@@ -1,7 +1,7 @@
 /*
  * Pairs a scene with a status value and offers static helpers that add, remove and look up such
- * pairs in the StatusInfoList of the scene's parent match. Each helper returns false when the
- * scene, its match or the list is missing. Entries that are not SceneStatusInfo are skipped. A
+ * pairs in the StatusInfoList of the scene's parent match. Each public helper returns false when
+ * the scene, its match or the list is missing. Entries that are not SceneStatusInfo are skipped. A
  * pair matches when it refers to the same scene object with an equal status.
  */
 using System.Collections.ObjectModel;
@@ -52,38 +52,29 @@
 
         public static bool RemoveStatusInfoFromMatch(IPresenterItemScene scene, PresenterItemStatusInfoEnum status)
         {
-            if (scene == null ||
-                scene.ParentMatch == null ||
-                scene.ParentMatch.StatusInfoList == null)
+            int statusIndex = FindStatusInfoIndex(scene, status);
+            if (statusIndex < 0)
                 return false;
 
-            ObservableCollection<IPresenterItemStatusInfo> infoList = scene.ParentMatch.StatusInfoList;
-
-            // The loop returns right after RemoveAt, so the shifted indices are never read.
-            for (int statusIndex = 0; statusIndex < infoList.Count; statusIndex++)
-            {
-                SceneStatusInfo info = infoList[statusIndex] as SceneStatusInfo;
-                if (info != null)
-                {
-                    // Only the first matching entry is removed. With two entries for scene A and
-                    // status X, one removal leaves HasMatchStatusInfo still true for that pair.
-                    if (info.Scene == scene && info.StatusInfo == status)
-                    {
-                        infoList.RemoveAt(statusIndex);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Only the first matching entry is removed. With two entries for scene A and
+            // status X, one removal leaves HasMatchStatusInfo still true for that pair.
+            scene.ParentMatch.StatusInfoList.RemoveAt(statusIndex);
+            return true;
         }
 
         public static bool HasMatchStatusInfo(IPresenterItemScene scene, PresenterItemStatusInfoEnum status)
         {
+            return FindStatusInfoIndex(scene, status) >= 0;
+        }
+
+        // Returns the index of the first entry for the scene and status, or -1 if there is none
+        // or if the scene, its match or the list is missing.
+        private static int FindStatusInfoIndex(IPresenterItemScene scene, PresenterItemStatusInfoEnum status)
+        {
             if (scene == null ||
                 scene.ParentMatch == null ||
                 scene.ParentMatch.StatusInfoList == null)
-                return false;
+                return -1;
 
             ObservableCollection<IPresenterItemStatusInfo> infoList = scene.ParentMatch.StatusInfoList;
 
@@ -93,11 +84,11 @@
                 if (info != null)
                 {
                     if (info.Scene == scene && info.StatusInfo == status)
-                        return true;
+                        return statusIndex;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
